The service lifecycle test checks each state only by looking for a word such as RUNNING or STOPPED in the sc query output, and ignores its exit code. A query that fails but still prints that word counts as a pass. Each state check should also require a successful query.

Today the test runs `Run(sc, "query WormholeIndexEngine", "RUNNING")` and later the same with "STOPPED". `Run` applies `Assert.Contains` to the captured standard output and returns the exit code. These three calls throw that code away. A query that exits with an error but still mentions the state word anywhere in its output passes. Examples are an error text that echoes a stale state, or a half-finished state file in `SC_STATE_DIR`. The sc stand-in clearly reports real exit codes, because the final check depends on 1060 arriving as its low byte. So the exit code of the state queries is information the test should use.

A query of an installed service should exit 0. I want each state check to assert that as well as the output text. I could wrap every call site in `Assert.Equal(0, ...)` by hand. That repeats the service name and the sc arguments three times, and the next added check could easily leave it out again. A small `Query(expectedState)` helper next to `Command` keeps the pattern in one place. It has the same shape as `Command`, which already asserts a zero exit for the exe. `Run` itself stays as it is. Dispose and the uninstalled-service check depend on it not asserting the exit code: Dispose stops a service that may already be gone, and the final query must be allowed to return 36.

Take a query that exits 1 and prints text containing "RUNNING". At present it passes silently. With the helper it fails with expected 0, actual 1. A normal query that exits 0 and contains "STOPPED" passes under both. The check after `ServiceUnInstall` keeps calling `Run` directly and keeps asserting `1060 & 0xFF`, which is 36, together with "does not exist". A nonzero exit is the point of that check, so it must not go through the helper. Its assertion stays exactly as strict as it is now.

No other part of the test changes. The order of the steps and the comment about the service running straight after install still hold.

@@ -58,6 +58,15 @@
             Assert.Equal(0, Run("mono", Path.Combine(bin, "WormholeIndexService.exe") + " " + arguments));
         }
 
+        /// <summary>
+        /// Queries the installed service: the query itself must succeed, not merely print the
+        /// expected state word somewhere in its output.
+        /// </summary>
+        void Query(string expectedState)
+        {
+            Assert.Equal(0, Run(sc, "query WormholeIndexEngine", expectedState));
+        }
+
         [Fact]
         public void CommandsInstallStopStartAndRemoveTheService()
         {
@@ -70,12 +79,12 @@
             // argument.
             Assert.Equal(settingsFile, File.ReadAllText(Path.Combine(bin, "WormholeIndexEngine.info")));
             // The service is RUNNING right after install, with no separate start command.
-            Run(sc, "query WormholeIndexEngine", "RUNNING");
+            Query("RUNNING");
 
             Command("ServiceStop");
-            Run(sc, "query WormholeIndexEngine", "STOPPED");
+            Query("STOPPED");
             Command("ServiceStart");
-            Run(sc, "query WormholeIndexEngine", "RUNNING");
+            Query("RUNNING");
             Command("ServiceUnInstall");
             // sc exits 1060 for an unknown service; a shell passes on its low byte.
             Assert.Equal(1060 & 0xFF, Run(sc, "query WormholeIndexEngine", "does not exist"));
